The ready-made dial gauge settings take their upper range limit, unit and pressure type from the pressure module once, when the class is first used. If the module changes later, the settings keep describing the old one, and nothing offers a way to catch up. Calling code should be able to ask whether the settings still match the current module. It should also be able to take over the module's range while keeping digits, accuracy and scale division, or go back to the full ready-made set. Nothing should change unless asked for, and stored settings must stay as they are.

DialGaugeSettings is a static field whose initialiser reads URV, PUnit.Id and PType from VALDENOR.Module.Pressure.IPM.Entity and passes them to the constructor. A static initialiser runs once per process, so those three values are a snapshot. The comment above the field says as much: they are the module's values "at that moment". Nothing in the initialiser ties the settings to the module after that.

That is fine while one module stays in place. Suppose the module reports a URV of 100 with unit id 5 when the class is first touched, and later the module in use reports 250 with unit id 7. Today DialGaugeSettings still holds 100 and 5 unless some caller writes other values into it. A gauge set up from it then has the wrong upper limit, in the wrong unit, and nothing signals the mismatch.

The simplest idea is to turn DialGaugeSettings into something that builds a new GaugeProfile on each access. I reject it because callers hold on to the instance. GaugeInfoForm assigns it to its own static PGProfile, reads the settings from there, and writes the user's values back into the same object. A fresh object per access would make those writes vanish for the next reader. Assigning a new object to the static field has a related flaw: the form's reference would go on pointing at the old one. The update therefore has to happen in place.

I also don't want the refresh to happen by itself. The same object carries values that were entered on purpose, and silently overwriting URV because the module moved would lose them. So the profile gets explicit operations, and the caller decides when to use them. Until someone calls them, the static instance behaves exactly as it does today.

There are two different wishes behind catching up. After a module swap, the range, unit and pressure type are wrong, but the digit count, accuracy and scale division may be deliberate choices about the dial. At other times the user wants to throw everything away and start again. UseModuleRange covers the first and RestoreDialDefaults the second, and the second calls the first so the module part is written in one place only. In the example above, with digits at 5, accuracy at 0.05 and division at 1, UseModuleRange gives LRV 0, URV 250 and unit id 7 and leaves the other three alone. RestoreDialDefaults gives the same range with 6 digits, accuracy 0.1 and division 0.5.

The ready-made values 0, 6, 0.1 and 0.5 currently sit as bare literals in the static initialiser. Restoring them needs the same numbers a second time, and two copies would drift apart sooner or later. I give them names as private constants and use these in the initialiser too. Constants are compile-time values, so static initialisation order can't bite here, and the instance is built with the same seven arguments as before. The accuracy deserves attention: 0.1 is the figure the ready-made set passes to the constructor, so that is the one to restore.

UseModuleRange reads all three module values into locals before it writes any field. If reading PUnit.Id throws, for instance because no unit is available, the profile keeps its previous consistent state and does not end up with a new URV beside an old unit. The exception still reaches the caller, which is right, since there is nothing sensible to fall back to.

HasModuleRange compares LRV with 0 and URV, unit id and pressure type with what the module reports now. Exact comparison of the doubles is deliberate: the seeded values are plain copies, not results of arithmetic, so an untouched profile matches exactly. A user who narrows the range to start at 20 gets false, and so does one who selects another unit, even if the converted span is physically the same. That is acceptable, because the question is whether the settings are the module's own, not whether they are equivalent to them.

All three are methods, not properties. The settings are persisted through members marked iProfileBinding, and the file imports Newtonsoft.Json, so a new public property might be picked up by whatever writes the configuration. I would have to check how the base class does that, but a method avoids the question and leaves the stored names alone. The methods touch only fields in memory, as the constructor does, and saving remains the caller's decision.

One limit is worth stating next to ScaleDivision. Since UseModuleRange keeps it, a division chosen for a span of 100 may be far too coarse for a module with a span of 0.25, where even the ready-made 0.5 exceeds the whole range. Deriving a division from the span would be a new rule about how dials are drawn, so I only document it. Likewise, the form copies the settings into its own fields, so it will have to read them again after asking for a refresh.

Tests should pin down that the static instance starts with 0, 6, 0.1 and 0.5 plus the module's values. After the module values change, HasModuleRange should be false until UseModuleRange runs, with the three dial choices untouched, and RestoreDialDefaults should reset those as well. A reference taken beforehand must see the new values. Whether the module entity can be substituted easily in a test still has to be checked.

@@ -3,6 +3,8 @@
  * pressure type and scale division. The base constructor is given the path of
  * GaugeMode_Creation.config in the profiles folder, and every setting is a property marked with
  * iProfileBinding. A static instance supplies a ready-made set seeded from the pressure module.
+ * On request a profile takes over the range of the module in use now, or goes back to the whole
+ * ready-made set.
  */
 using Newtonsoft.Json;
 using SelreFen.IO.Profile;
@@ -14,6 +16,12 @@
 {
     public class GaugeProfile : iProfile
     {
+        // The part of the ready-made dial gauge set that does not come from the pressure module.
+        private const double DialLRV = 0;
+        private const int DialDigits = 6;
+        private const double DialAccuracy = 0.1;
+        private const double DialScaleDivision = 0.5;
+
         private double _LRV;
         private double _URV;
         private int _Digits = 6;
@@ -36,6 +44,48 @@
             _accuracy = accuracy;
             _pType = pType;
             _scaleDivision = scaleDivision;
+        }
+
+        /// <summary>
+        /// True when LRV is 0 and the URV, unit and pressure type held here are the ones the
+        /// pressure module reports now. The same span in another unit counts as different.
+        /// </summary>
+        public bool HasModuleRange()
+        {
+            return _LRV == DialLRV
+                && _URV == VALDENOR.Module.Pressure.IPM.Entity.URV
+                && _UnitId == VALDENOR.Module.Pressure.IPM.Entity.PUnit.Id
+                && _pType == VALDENOR.Module.Pressure.IPM.Entity.PType;
+        }
+
+        /// <summary>
+        /// Sets LRV to 0 and takes URV, unit and pressure type from the pressure module as it is
+        /// now. Digits, accuracy and scale division are kept. Only the values in memory change;
+        /// saving them is up to the caller.
+        /// </summary>
+        public void UseModuleRange()
+        {
+            // Read everything first, so that a failing read leaves the old range complete.
+            double urv = VALDENOR.Module.Pressure.IPM.Entity.URV;
+            int unitID = VALDENOR.Module.Pressure.IPM.Entity.PUnit.Id;
+            PressureType pType = VALDENOR.Module.Pressure.IPM.Entity.PType;
+
+            _LRV = DialLRV;
+            _URV = urv;
+            _UnitId = unitID;
+            _pType = pType;
+        }
+
+        /// <summary>
+        /// Puts every setting back to the ready-made dial gauge set, with the range of the
+        /// pressure module as it is now. Only the values in memory change.
+        /// </summary>
+        public void RestoreDialDefaults()
+        {
+            UseModuleRange();
+            _Digits = DialDigits;
+            _accuracy = DialAccuracy;
+            _scaleDivision = DialScaleDivision;
         }
 
         [iProfileBinding]
@@ -82,6 +132,10 @@
             set { _pType = value; }
         }
 
+        /// <summary>
+        /// UseModuleRange does not adapt this value, so it may need a new choice when the module
+        /// brings a much smaller or larger span.
+        /// </summary>
         [iProfileBinding]
         public double ScaleDivision
         {
@@ -92,9 +146,11 @@
         /// <summary>
         /// Built once, when the class is first used, from the pressure module's URV, unit and type
         /// at that moment, with LRV 0, 6 digits, accuracy 0.1 and scale division 0.5.
+        /// It does not follow later changes of the module by itself; call UseModuleRange or
+        /// RestoreDialDefaults on it for that.
         /// </summary>
         public static GaugeProfile DialGaugeSettings =
-            new GaugeProfile(0, VALDENOR.Module.Pressure.IPM.Entity.URV, 6, VALDENOR.Module.Pressure.IPM.Entity.PUnit.Id,
-            0.1,VALDENOR.Module.Pressure.IPM.Entity.PType, 0.5);
+            new GaugeProfile(DialLRV, VALDENOR.Module.Pressure.IPM.Entity.URV, DialDigits, VALDENOR.Module.Pressure.IPM.Entity.PUnit.Id,
+            DialAccuracy, VALDENOR.Module.Pressure.IPM.Entity.PType, DialScaleDivision);
     }
 }
